An expense line cannot say what is wrong with it. A line with no expense code, with a project or cost center on a side that has no account, or with a foreign value but no currency, rate or local value, goes to the save with nothing naming the gap. A zero or negative rate is equally silent.

Let calling code ask a line for its problems through `GetLineErrors`, with one readable message per problem naming the fields involved. Asking must not alter the line or throw, and the data sent to the service must stay the same.

The class is a plain carrier. Apart from the two navigation properties, its properties are nullable decimals, and all have automatic accessors, so any combination of set and unset fields is accepted. The header comment says the line is sent through svcLgs.BeginSaveExpenses, tied to an expense code by LgsCodExpId, with a debit and a credit side that each carry a voucher type, account, project and cost-center id. Nothing in the entity relates those fields to one another, so a half-filled line looks exactly like a complete one until something further along objects. What the service does with such a line still has to be checked, but a message from there is probably less precise than one that names the field.

The knowledge needed for a good message is already here: which ids belong to the same side, and which amounts belong together. I therefore put the check on the entity as GetLineErrors, returning a list of strings. A list fits better than a single message because a line can have several independent gaps, and a user correcting a form wants to see them all at once. An empty list means nothing was found.

I considered throwing from the property setters and decided against it. These are DataMember properties, so the serializer assigns them one at a time, and a setter would see a line that is only partly populated. A screen filling in a new line has the same problem. Throwing while the object is being serialized would be just as harsh, since it would stop saves that go through today. A method that only reports leaves that choice to the caller. It carries no DataMember attribute, so the data contract keeps the same members.

For each side the rule is that a voucher type, project or cost center makes no sense without an account. Both sides have the same shape, so one private helper handles them, taking the side's name as a prefix to form the field names. Take a line with LgsCodExpId 12, DebitProjId 5, DebitCostCenterId 8 and everything else null. At present all of those values are simply held and nothing is said. With the new method the list has one entry: "DebitAccId is missing although DebitProjId, DebitCostCenterId is set." The credit side is entirely empty, so it adds nothing. I deliberately do not demand an account on a wholly empty side, because I cannot tell from the entity that one-sided lines are wrong.

For the amounts, a ValueFc without CurrencyId, ExchRate or ValueLc gets a separate message for each missing partner. A rate that is present but not above zero is reported with its value. With LgsCodExpId 12, CurrencyId 2, ValueFc 100, ValueLc 0 and ExchRate 0, the present class just stores the zero rate. The new method returns "ExchRate must be greater than zero, but is 0." and nothing else, since ValueLc has a value even though that value is zero.

It is tempting to compare ValueFc times ExchRate with ValueLc, but the existing comment says the rate and the two values are independent, and nothing here tells me whether the rate multiplies or divides, or how amounts are rounded. A wrong guess would produce false errors on good lines, so I leave that comparison out and say so in the comment on ExchRate. Likewise a null LgsExpId is not reported: a line may well be checked before its header has an id, and flagging it would make every such line look broken. That exception is recorded beside the property.

Ids are tested for presence only, so an id of 0 counts as set. Whether 0 stands for "none" anywhere in the program still has to be checked; until then I prefer not to give it a meaning. Nothing calls the method by itself either, so screens have to ask for the list before they save, and existing saves behave as before.

Tests should pin down that a completely empty line yields only the missing expense code message, that each side reports its own prefix, that rates of 0 and -1 are reported while 1 is not, and that a null LgsExpId stays silent. A further case should set ValueFc alone besides the expense code and expect three messages, in the order currency, rate, local value. It is also worth asserting that the properties are unchanged after the call.

@@ -2,9 +2,10 @@
  * Holds one expense line, sent as obsLgsExpensesD of svcLgs.BeginSaveExpenses. It is tied to its
  * header by LgsExpId and to an expense code by LgsCodExpId. The debit and credit sides each carry
  * a voucher type, account, project and cost-center id, in the same shape as LgsBillsD but without
- * TrnsStatus.
+ * TrnsStatus. GetLineErrors names the gaps in a line; callers ask for it, a save does not.
  */
 using System;
+using System.Collections.Generic;
 using RENVAREX.BasicEntities;
 using System.Runtime.Serialization;
 using RENVAREX.Entities.Acc;
@@ -30,6 +31,10 @@
         [DataMember]
         public new Nullable<decimal> PK_RecordId { get; set; }
 
+        /// <summary>
+        /// GetLineErrors does not report a missing LgsExpId, since a line may be checked before its
+        /// header has an id.
+        /// </summary>
         [DataMember]
         public Nullable<decimal> LgsExpId { get; set; }
 
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// Currency, rate and the two values are independent fields. Changing ExchRate does not
-        /// update ValueLc.
+        /// update ValueLc. GetLineErrors reports a rate that is not above zero, but does not compare
+        /// the rate with the two values.
         /// </summary>
         [DataMember]
         public Nullable<decimal> ExchRate { get; set; }
@@ -86,5 +92,47 @@
         public CreditAccounts CreditAccounts { get; set; }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Lists the problems of this line, one message each. The list is empty when none is found.
+        /// </summary>
+        public List<string> GetLineErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!this.LgsCodExpId.HasValue)
+                errors.Add("LgsCodExpId is missing: the line has no expense code.");
+
+            AddSideErrors(errors, "Debit", this.DebitAccId, this.DebitVchrTypeId, this.DebitProjId, this.DebitCostCenterId);
+            AddSideErrors(errors, "Credit", this.CreditAccId, this.CreditVchrTypeId, this.CreditProjId, this.CreditCostCenterId);
+
+            if (this.ValueFc.HasValue && !this.CurrencyId.HasValue)
+                errors.Add("ValueFc is set but CurrencyId is missing.");
+            if (this.ValueFc.HasValue && !this.ExchRate.HasValue)
+                errors.Add("ValueFc is set but ExchRate is missing.");
+            if (this.ValueFc.HasValue && !this.ValueLc.HasValue)
+                errors.Add("ValueFc is set but ValueLc is missing.");
+            if (this.ExchRate.HasValue && this.ExchRate.Value <= 0)
+                errors.Add(string.Format("ExchRate must be greater than zero, but is {0}.", this.ExchRate.Value));
+
+            return errors;
+        }
+
+        private static void AddSideErrors(List<string> errors, string side, Nullable<decimal> accId,
+            Nullable<decimal> vchrTypeId, Nullable<decimal> projId, Nullable<decimal> costCenterId)
+        {
+            if (accId.HasValue)
+                return;
+
+            List<string> filled = new List<string>();
+            if (vchrTypeId.HasValue) filled.Add(side + "VchrTypeId");
+            if (projId.HasValue) filled.Add(side + "ProjId");
+            if (costCenterId.HasValue) filled.Add(side + "CostCenterId");
+
+            if (filled.Count > 0)
+                errors.Add(string.Format("{0}AccId is missing although {1} is set.", side, string.Join(", ", filled.ToArray())));
+        }
+        #endregion
+
     }
 }
